Setting a negative wide-to-narrow ratio or a negative aspect ratio on the barcode web style is silently accepted today, and the bad number only matters later, when the barcode is painted. Assigning a negative value to either property should fail at once with an out-of-range error that says which property was wrong and what value it got. Zero and positive ratios must keep working.

The WideNarrowRatio and AspectRatio setters begin with a comparison against the library default, and nothing ahead of it looks at the sign of the value. The only early exit is for a value within 0.0001 of the default while the property's bit is off. Any other number, negative ones included, goes past that test and is treated as a legitimate setting. ApplyTo then casts WideNarrowRatio.Value to float and hands it to the painting style, so a mistake in page markup or code-behind travels a long way from the assignment that caused it. Whether the painting side rejects the number or draws something odd I would still have to check, but either outcome is a poor place to learn about it.

A negative ratio between two lengths has no meaning, so the setter is the right place to refuse it. Checking in ApplyTo instead would keep the bad value in the style and raise the error during rendering, when the faulty assignment is no longer on the stack. Clamping to zero or quietly falling back to the default would hide the mistake. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the property. On a page that sets several properties, a bare exception would not tell the author which one to fix. Both setters need the same rule and wording, so one small private static method, CheckRatio, holds them and takes the property name from the caller.

Take a default of 3 with bit 1024 off, and assign new Unit(-2) to WideNarrowRatio. At present the difference is 5, well above 0.0001, so the early return is skipped and -2 is accepted. With the check, the same assignment throws, with "WideNarrowRatio must be zero or greater." in its message and -2px as the actual value. Assigning new Unit(2) gives a difference of 1 and continues past the default test exactly as it does now.

Zero stays allowed. It may be in use as a neutral setting, and nothing in these setters suggests otherwise, so refusing it could break pages that work. The unit type is ignored as well, since ApplyTo passes on only the number. The check runs before the comparison with the default, so a negative value is refused whether or not something is already stored, and a refused assignment leaves the earlier setting alone. This assumes the library defaults for both ratios are not negative, which is very probably so but worth confirming.

The visible difference for callers is that a negative ratio now raises an exception on assignment. A test should assign -2 to each property and expect ArgumentOutOfRangeException with ParamName "value", an ActualValue equal to the assigned unit, and the right property name in the message. It should also confirm that the property still reads as it did before the failed assignment, and that zero and a positive ratio go through on both.

@@ -787,6 +787,9 @@
 			}
 			set
 			{
+				// A negative ratio throws before the default is compared, so a refused value leaves
+				// the current setting unchanged.
+				CheckRatio(value, "WideNarrowRatio");
 				if (Math.Abs((double)(global::BarcodeDefaults.GetInstance().GetWideNarrowRatio() - value.Value)) <= 0.0001 && !this.IsBitSet(1024))
 				{
 					return;
@@ -816,6 +819,8 @@
 			}
 			set
 			{
+				// Negative values are refused first, as in WideNarrowRatio.
+				CheckRatio(value, "AspectRatio");
 				if (Math.Abs((double)(global::BarcodeDefaults.GetInstance().GetAspectRatio() - value.Value)) <= 0.0001 && !this.IsBitSet(2048))
 				{
 					return;
@@ -887,6 +892,23 @@
 			style.BottomLabel = new Label(BottomLabel.Text, BottomLabel.Visible, BottomLabel.TextAlignment, (float)BottomLabel.Space.Value, BottomLabel.ForeColor, BottomLabel.Font.ToFont());
 			style.WideNarrowRatio = (float)WideNarrowRatio.Value;
 		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when a ratio is negative. Zero is accepted, and the
+		/// unit type is ignored because ApplyTo passes on only the number.
+		/// </summary>
+		/// <param name="value">The ratio given to the property setter.</param>
+		/// <param name="propertyName">The name of the property being set, used in the message.</param>
+		private static void CheckRatio(Unit value, string propertyName)
+		{
+			if (value.Value < 0)
+			{
+				// The parameter of every setter is called value, so the message has to name the
+				// property for the caller to know which assignment failed.
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must be zero or greater.");
+			}
+		}
+
 		internal void ClearBit(long bit)
 		{
 			// Clearing the bit in both masks makes the getter return the default again and keeps
